Paging in the goods list ignores filtering. Pressing the query button, choosing another category, or deleting rows keeps the old page number. If the new result has fewer pages than that number, the grid shows an empty page while matching rows exist, and the pager reports a page that does not exist. The query button's own handler does nothing. On page changes and deletions the list is also fetched twice per request. A new query or category should start at the first page, a stale page should fall back to the last real one, and each request should fetch the list once.

Today the grid is bound at the end of `Page_Load` on every request, postbacks included. The page to show comes from `ViewState["CurPage"]`. Only two places write that value: the `!IsPostBack` branch sets it to "1", and `AspNetPager1_PageChanged` sets it to the new index. Nothing else ever resets it. `btnQuery_Click` is empty, and the closing comment in `Page_Load` admits that a query only works because `Page_Load` rebinds anyway.

The first visible fault follows from that. Say a user is on page 5 and narrows the name filter so only two pages of rows match. `_BindData` still passes `CurPage` = 5 to `getList`, gets no rows back with `AllPage` = 2, and binds an empty grid. `CustomInfoText` is built from the pager's own `CurrentPageIndex`, which still holds 5 from its state, and its `PageCount`, which is 2. So the info line probably reads like page 5 of 2. The user has to find the pager and click back to page 1 to see results that exist.

Choosing a category in the tree has the same effect. The posted `id` replaces `_ClassID` and is saved in `ViewState["ClassID"]`, but the page number is left alone. Deletion adds a third case. Removing every row on the last page of three leaves two pages, yet `CurPage` stays at 3. The rebind in `btnDel_Click` then shows an empty grid right after the "成功删除选择的资料。" alert.

The second weakness is the binding order. `Page_Load` runs before the postback event handlers. On a page change, `Page_Load` therefore fetches the old page first, and then `AspNetPager1_PageChanged` calls `_BindData` again for the new one. A successful delete does the same. Each of those requests runs the paged list query twice, and the first result is thrown away.

I want to fix both faults in one place. The obvious route is to make `btnQuery_Click` reset the page and call `_BindData` again. That adds a second fetch on query postbacks, and the category and delete cases would each need their own handling. Instead I move the single bind out of `Page_Load` into an `OnPreRender` override. By then every handler has run and has already set the page, category and filters. The handlers then only change state: `AspNetPager1_PageChanged` keeps setting `CurrentPageIndex` and `ViewState["CurPage"]` but no longer binds, and `btnDel_Click` keeps its alerts but drops its own `_BindData` call. The grid is still rebound on every request, so filter changes still take effect on any postback, as before.

With that in place, `btnQuery_Click` gets a real body. It sets `ViewState["CurPage"]` to "1" and the pager's `CurrentPageIndex` to 1, so every explicit query starts at the first page.

The category change needs care. I do not know whether the tree posts `id` only on a node click or on every submit through a field that keeps its value. If it is the second, resetting the page whenever `id` is non-empty would break paging entirely. So I compare the posted value with `ViewState["ClassID"]` and reset to page 1 only when it differs or nothing was saved yet. Re-posting the same category keeps the current page. On a first load the `!IsPostBack` branch sets page "1" right afterwards anyway, so nothing changes there.

Filters can also change on postbacks other than the query button, and rows can disappear through deletion. To cover those, `_BindData` itself clamps the page. After the first `getList` call, if `AllPage` is positive and `CurPage` exceeds it, I move `CurPage` to `AllPage` and fetch once more. If `AllPage` is 0, there are no rows at all, so I set `CurPage` to 1 without a second fetch. The corrected page is written back to `ViewState["CurPage"]` and to `AspNetPager1.CurrentPageIndex`. That assignment comes after `RecordCount` and `PageSize`, so the info text and the pager agree with the rows that are shown. The second fetch happens only when the saved page no longer exists, which is rare.

For the clamp, `_BindData` needs the same filter arguments twice. I read them into locals once: category id, code, name, model, spec and processing type. That avoids repeating the long `getList` call and guarantees both calls use identical filters. I name the category local `GoodsClassID`, not `ClassID`, so it does not shadow the public `ClassID` property. The existing remark that both drop-downs must have an integer-valued selected item still applies, because the conversions are unchanged and only hoisted.

Walking the examples through the new code: with page 5 saved and a new name typed into the filter, the query handler resets the page to 1 and `OnPreRender` binds page 1 of 2. If the user instead changes a drop-down and triggers some other postback, the first fetch returns `AllPage` = 2 with `CurPage` = 5, and the clamp refetches page 2 and shows it as "2/2". When a delete empties page 3 of 3, the first fetch reports `AllPage` = 2 and the grid shows page 2. An empty result set shows page 1 with no rows instead of a phantom page number.

A few things need checking. The `Response.End` and `Response.Redirect` paths in `ISPower` end the request before prerender, so no bind happens there, which matches today. If the host hides the control, its prerender step does not run and the list is not fetched. That seems acceptable, since nothing would be rendered anyway. No handler is wired for grid item commands, so binding later in the lifecycle does not change how row controls resolve. The row checkboxes are read straight from `Request.Form` in `btnDel_Click`, before the rebind, so deletion still sees the posted ids. The `jsDelOK` and `jsDelErr` scripts are registered in the handler as before. On a failed delete the grid is now rebound during prerender instead of only by `Page_Load`, which shows the same data.

Several comments become false and must be mended. The one at the top of `_BindData` about who sets `CurPage` needs the query and category cases. The pager handler's remark about rebinding goes. The delete comment that says only success rebinds the grid is wrong now. The closing comment in `Page_Load` about rebinding there now points to the prerender bind.

A test should pin down several behaviours. A query issued from a later page lands on page 1. Re-posting the same category id keeps the current page, while a different id resets it. A saved page larger than `AllPage` yields the last page, and the pager's `CurrentPageIndex` and `ViewState["CurPage"]` both hold that value afterwards. An empty result gives page 1. A page change or a delete postback calls `getList` exactly once unless the clamp applies.

@@ -58,7 +58,8 @@
     private void _BindData()
     {
         // Requires ViewState["CurPage"] to be set already, which Page_Load does on first load and
-        // the pager handler does on page change.
+        // on a category change, the pager handler does on page change and the query handler does
+        // on a new query.
         int CurPage = Convert.ToInt32(ViewState["CurPage"].ToString());
         int RowCount = 0, AllPage = 0;
 
@@ -66,15 +67,35 @@
         clsObj.GoodsType = this._InitType;
         // Both drop-downs must have a selected item with an integer value, which the inserted "0"
         // entries guarantee after _BindQueryCondition.
-        DataSet ds = clsObj.getList(Convert.ToInt32(_ClassID.Equals("") ? "0" : _ClassID), txNO.Text.Trim(), txName.Text.Trim(),
-            Convert.ToInt32(ddlModal.SelectedItem.Value), Convert.ToInt32(ddlSpec.SelectedItem.Value), ddlProcType.SelectedItem.Value,
+        int GoodsClassID = Convert.ToInt32(_ClassID.Equals("") ? "0" : _ClassID);
+        string GoodsNO = txNO.Text.Trim();
+        string GoodsName = txName.Text.Trim();
+        int ModelID = Convert.ToInt32(ddlModal.SelectedItem.Value);
+        int SpecID = Convert.ToInt32(ddlSpec.SelectedItem.Value);
+        string ProcType = ddlProcType.SelectedItem.Value;
+        DataSet ds = clsObj.getList(GoodsClassID, GoodsNO, GoodsName, ModelID, SpecID, ProcType,
             CurPage, out RowCount, out AllPage);
+        // A saved page past the last one (after narrowing the filters or deleting rows) falls back
+        // to the last page, and an empty result to the first, so the grid never shows an empty
+        // page while matching rows exist.
+        if (AllPage > 0 && CurPage > AllPage)
+        {
+            CurPage = AllPage;
+            ds = clsObj.getList(GoodsClassID, GoodsNO, GoodsName, ModelID, SpecID, ProcType,
+                CurPage, out RowCount, out AllPage);
+        }
+        else if (AllPage == 0)
+        {
+            CurPage = 1;
+        }
+        ViewState["CurPage"] = CurPage.ToString();
         dgProducts.DataSource = ds;
         dgProducts.DataBind();
         // RecordCount and PageSize are set before CustomInfoText is built, so PageCount reflects
-        // the new row count.
+        // the new row count; the current index follows the page actually shown.
         AspNetPager1.RecordCount = RowCount;
         AspNetPager1.PageSize = TGlobal.PAGESIZE;
+        AspNetPager1.CurrentPageIndex = CurPage;
         AspNetPager1.CustomInfoText = string.Format("当前第{0}/{1}页 共{2}条记录 每页{3}条", AspNetPager1.CurrentPageIndex, AspNetPager1.PageCount,
           AspNetPager1.RecordCount, AspNetPager1.PageSize);
     }
@@ -154,11 +175,10 @@
 
     private void AspNetPager1_PageChanged(object src, Wuqi.Webdiyer.PageChangedEventArgs e)
     {
-        // The pager's index and ViewState are both updated before rebinding, because _BindData
-        // reads the page from ViewState.
+        // The pager's index and ViewState are both updated here; _BindData reads the page from
+        // ViewState when OnPreRender binds the grid.
         AspNetPager1.CurrentPageIndex = e.NewPageIndex;
         ViewState["CurPage"] = e.NewPageIndex;
-        _BindData();
     }
 
     /// <summary>
@@ -201,11 +221,11 @@
             // Sets DelFlag to 0 on the selected rows; an empty id list skips the update and yields
             // -1, so it is reported as a failure.
             int result = ids == "" ? -1 : clsObj.Update("DelFlag=0", "GoodsID in (" + ids + ")");
-            // Only a return value of 0 counts as success; only then is the grid rebound.
+            // Only a return value of 0 counts as success; the grid is rebound in OnPreRender
+            // either way.
             if (result == 0)
             {
                 Page.ClientScript.RegisterStartupScript(GetType(), "jsDelOK", TGlobal.JavascriptAlertInfo(true, "成功删除选择的资料。"));
-                _BindData();
             }
             else
             {
@@ -216,7 +236,9 @@
 
     private void btnQuery_Click(object sender, ImageClickEventArgs e)
     {
-
+        // A new query starts from the first page; the grid itself is bound in OnPreRender.
+        ViewState["CurPage"] = "1";
+        AspNetPager1.CurrentPageIndex = 1;
     }
 
     /// <summary>
@@ -252,6 +274,14 @@
         InitializeComponent();
         // Event handlers are wired in InitializeComponent before base.OnInit runs.
         base.OnInit(e);
+    }
+
+    protected override void OnPreRender(EventArgs e)
+    {
+        // Binds once per request, after Page_Load and the postback event handlers have settled
+        // the page, category and filters.
+        this._BindData();
+        base.OnPreRender(e);
     }
 
     /// <summary>
@@ -484,6 +514,13 @@
             if (Request.Form["id"].ToString() != "")
             {
                 _ClassID = Request.Form["id"];
+                // A different category starts again from the first page; re-posting the same one
+                // keeps the current page.
+                if (ViewState["ClassID"] == null || ViewState["ClassID"].ToString() != _ClassID)
+                {
+                    ViewState["CurPage"] = "1";
+                    AspNetPager1.CurrentPageIndex = 1;
+                }
                 ViewState["ClassID"] = _ClassID;
             }
             else if (ViewState["ClassID"] != null)
@@ -512,9 +549,8 @@
             ISPower();
             btnAdd.Attributes.Add("onclick", "var result = fnOpenModWinM1('../Product/ProductEdit.aspx?GoodsType=" + _InitType.ToString() + "','');if(result!='edited'){return false;}else{document.forms[0].submit();}");
         }
-        // Rebinding on every request makes filter changes take effect on any postback, including
-        // the query button whose handler is empty.
-        this._BindData();
+        // The grid is rebound on every request in OnPreRender, so filter changes take effect on
+        // any postback after the event handlers have adjusted the page.
     }
 
     public string ClassID
